The price confirmation popup hides data and caller mistakes. If the wealth or material table has no row for the cost, if the cost type has no layout, or if the owned-amount panel is requested for a type that never fills it, the player sees a missing or stale icon or number and the console says nothing. The same goes for an open event with the wrong parameter, a second open over a live popup, and a confirm with nothing to run. Each case should leave a console message identifying the popup involved. What the player sees must not change.

This popup is driven entirely by the parameter a caller sends with the open event, plus a table lookup on cost_id. Most of what can go wrong is therefore a mistake made elsewhere: a bad id, an unexpected cost type, a forgotten callback. The present code absorbs nearly all of these quietly. It hides an icon, skips a branch or closes without doing anything, and whoever looks into it later has only a screenshot to go on.

The open handler casts with "as", so an event carrying another parameter type gives a null param. That null goes into data, and the next access, param.title, throws if label_title exists. The resulting null reference names neither the expected type nor the one that arrived. I want an error written before that access, giving the runtime type name or the word null. I leave the failure itself alone: returning early would be a change of behaviour, and the popup object has already been activated by then, so a quiet return would leave a half-filled popup on screen.

The same spot has a second blind spot. The assignment to data overwrites whatever was stored, and the stored parameter is where the callbacks live. If IsOpen is still true, the callbacks of the popup being shown are lost without a trace. The check has to come before the assignment, because afterwards the old parameter is gone. The warning describes both the old and the new one. One limit remains: if a sender reuses a single parameter object and refills it, both descriptions will read the same. The warning still appears, and whether any sender does that has to be checked separately.

For the price icon, a missing wealth row is already a known case, since the comment there says no icon sits beside the description and the description is centred. It is handled as layout but never reported as bad data. Take cost_type WEALTH, cost_id 9999 with no such row, cost 500, title Buy and the owned panel off. Today that gives a centred description and an empty console. With the new call the layout is the same, and the console gets a warning that there is no wealth table row for the cost_id, ending in (title: Buy, cost: 500, cost_type: WEALTH, cost_id: 9999, isShow_haveCost: False).

The material branch and the restore-item branch need the same report against the material table. In the material branch I test for the null row straight after the lookup, ahead of the existing not-null test, so the message is out before any icon handling begins. In the restore branch the test goes just before the icon is moved to x 20, where tabledata is still in scope. That move and the label's move to x -20 stay as they are, since positioning is not what is at fault.

The chain of cost types ends with the restore branch and has no final else. A type outside the chain gets no icon treatment at all, so the sprite and its visibility are left over from whichever popup came before. I add an else that only warns. Resetting the icon there is tempting, but it would change what is drawn, and I cannot tell from this code whether some type depends on being left alone. If a legitimate type turns out to land there, the warning will show it and it can be given its own branch.

The owned-amount panel has a similar hole. When it is to be shown, only the wealth and material branches set a number. With cost_type CASH and isShow_haveCost true, the panel today appears with the amount it last held, perhaps 1,200 from an earlier wealth popup, and nothing hints that it is stale. Under the new else the panel still shows that value, but a warning says this type sets no owned amount. With isShow_haveCost false the else is never reached, so ordinary cash popups stay quiet.

I considered reporting missing rows in SetHaveCost too and decided against it. It works from the same cost type and id as the button, whose branches have already reported the missing row by then, so a second warning per open would only repeat the first. The description in the first message carries isShow_haveCost, which is enough to tell whether the owned panel was involved as well.

On the closing side, CloseEventConfirm guards against a null data and, as its comment says, runs the callback only if there is one. For a popup that asks the player to accept a price, a confirm that runs nothing is almost certainly a caller's mistake, and to the player it looks like a dead button. I warn at the top of the method, before the callback has a chance to run, because a callback could itself open this popup again and replace data. Cancel stays quiet: having nothing to do on cancel is perfectly normal, and a wrong parameter is already reported at open.

All the warnings should read alike, so one small method adds the popup's prefix, the parameter description and the game object as context; clicking the message in the Unity console then selects the popup. The missing-row text gets its own method because three branches need it and differ only in the table name. The description must cope with null, since both the reopen check and the confirm check can hand it a null parameter. The error for a wrong type calls Debug.LogError directly, because there is no parameter to describe and it is more serious than a warning.

Nothing changes for callers. CommonMethod fills title and cost on an EventParamPopupTwoBtnCost, and those fields keep their names and types. No public member is altered, and the new methods are private. A message is written at most once per open or confirm for each problem, so a well-formed popup costs a few comparisons and builds no strings.

A test should pin down both directions. A wealth cost with a valid row, a confirm callback and a single open must log nothing. An unknown id must log exactly one warning containing that id, even with the owned panel shown. CASH with the panel on must warn and with it off must not. A second open without a close must warn with both titles, and a confirm without a callback must warn and still leave IsOpen false. A wrong parameter type should log the error and then fail just as it does today.

@@ -98,6 +98,21 @@
         gameObject.SetActive(true);
 
         EventParamPopupTwoBtnCost param = event_param_ as EventParamPopupTwoBtnCost;
+        // Nothing below can work without the right parameter type, so the type that did arrive is
+        // named before the first access fails.
+        if (param == null)
+        {
+            Debug.LogError("[UI_Popup_TowButton_Cost] The open event needs EventParamPopupTwoBtnCost but got "
+                + (event_param_ != null ? event_param_.GetType().Name : "null") + ".", gameObject);
+        }
+
+        // The stored parameter holds the callbacks, so a second open drops those of the popup that
+        // is still showing.
+        if (IsOpen)
+        {
+            LogPopupWarning("Opened again while still open; replacing " + DescribeParam(data) + " with", param);
+        }
+
         data = param;
         if (label_title)
         {
@@ -146,6 +161,8 @@
             }
             else
             {
+                LogMissingRow("wealth", param);
+
                 // With no table row for cost_id, no icon sits beside the description, so the
                 // description is centered.
                 if (label_cost_desc)
@@ -158,6 +175,11 @@
         else if (param.cost_type == UI_Common.CostType.MATERIALITEM)
         {
             var tabledata = TableManager.instance.tableMaterialItem.GetData(param.cost_id);
+            if (tabledata == null)
+            {
+                LogMissingRow("material item", param);
+            }
+
             if (tabledata != null)
             {
 
@@ -207,12 +229,23 @@
                     CommonMethod.SetSprite(icon_cost, tabledata.spriteName);
                 }
                 
+                if (tabledata == null)
+                {
+                    LogMissingRow("material item", param);
+                }
+
                 icon_cost.transform.localPosition = new Vector3(20f, 0f, 0f);
             }
             if (label_cost != null)
             {
                 label_cost.transform.localPosition = new Vector3(-20f, 0f, 0f);
             }
+        }
+        else
+        {
+            // No branch sets the sprite or its visibility for this type, so both are left over from
+            // the popup shown before.
+            LogPopupWarning("This cost_type has no icon layout, so the cost icon keeps its previous state.", param);
         }
 
         // This runs after the confirm-button layout and uses the separate HaveCost objects, so it
@@ -261,6 +294,13 @@
 
     public void CloseEventConfirm()
     {
+        // The popup closes the same way with or without a callback, so a confirm that does nothing
+        // is reported here.
+        if (data == null || data.onConfirmMethod == null)
+        {
+            LogPopupWarning("Confirmed, but there is no confirm callback to run.", data);
+        }
+
         // Runs the confirm callback stored at open, if there is one, then hides the popup;
         // clearing IsOpen makes a later close event skip SupportManager.
         if (data != null)
@@ -323,6 +363,32 @@
                 if (label_have_cost_value != null)
                     label_have_cost_value.text = have_cost.ToString();
             }
-        }
+            else
+            {
+                LogPopupWarning("This cost_type sets no owned amount, so the HaveCost panel shows what it held before.", data);
+            }
+        }
+    }
+
+    // Adds the popup name and the parameter to a warning; the game object is passed as context so
+    // that the console message leads back to the popup.
+    void LogPopupWarning(string _message, EventParamPopupTwoBtnCost _param)
+    {
+        Debug.LogWarning("[UI_Popup_TowButton_Cost] " + _message + " " + DescribeParam(_param), gameObject);
+    }
+
+    // Used by the confirm-button branches when the table has no row for cost_id.
+    void LogMissingRow(string _table_name, EventParamPopupTwoBtnCost _param)
+    {
+        LogPopupWarning("No " + _table_name + " table row for the cost_id, so the confirm button shows no cost icon.", _param);
+    }
+
+    string DescribeParam(EventParamPopupTwoBtnCost _param)
+    {
+        if (_param == null)
+            return "(no parameter)";
+
+        return string.Format("(title: {0}, cost: {1}, cost_type: {2}, cost_id: {3}, isShow_haveCost: {4})",
+            _param.title, _param.cost, _param.cost_type, _param.cost_id, _param.isShow_haveCost);
     }
 }
